Several enums here describe the same things with different numbers: result items and report output items, measuring-point columns and element items, and part types and coordinate-part modes. A cast between the enums of a pair compiles, then silently yields the wrong member, and the only help today is a comment warning about one of the pairs. We need a safe, supported way to go from either enum of each pair to its matching member in the other, with a clear "nothing matches" answer where no match exists. Existing member names and numbers must stay as they are.

The enums in question come in pairs that share a vocabulary but not a numbering. enumCaptionItem and enumOutputType both have Actual, but the first puts it at 0 and the second at 4, as the comment on enumCaptionItem already says. That comment goes on to warn that casting between the two gives the wrong item, and then stops. It names the trap without offering a way round it, so every place that needs the correspondence has to work it out by hand.

The same trap exists twice more with no warning. enumElementItem starts its coordinate items with X at 0, while enumMeaColType puts Null, Index and Type first, so X is 3 there. enumPcsType counts eAct, eNor, eCad from 0, while enumPlyMode has NU at 0, then Nor, then Act. In each case the members clearly correspond by name, and in each case the compiler accepts an explicit cast without complaint.

The failure is quiet, because the wrong number is usually still a defined member. Casting enumCaptionItem.Actual to enumOutputType gives 0, which is Null, so an actual value turns into an empty output item. Casting Normal, which follows Actual and is therefore 1, gives Item, the serial number. Casting enumMeaColType.X gives 3, which in enumElementItem is I, so a position coordinate becomes a different component altogether.

The part pair is the most deceptive, because it is half right. eNor is 1 and Nor is 1, so a cast looks fine if that is the value somebody happens to try. eAct is 0 and becomes NU, while eCad is 2 and becomes Act. A quick check with the nominal member would pass and leave the other two wrong, and that is why I want both enums of this pair to carry a note as well.

The obvious cure would be to renumber one side of each pair so that a cast works, and I reject it. I know that CPlyComp.cs reads eMode back through info.GetValue as enumPlyMode, so those numbers probably live in saved data, and moving Act or Nor risks changing what an old file means. Report and element numbers may be persisted too. The numbering also cannot be aligned fully anyway, because the members on each side are not the same set.

So I add a small static class, EnumConvert, with one method per direction for each pair: ToOutputType and ToCaptionItem, ToElementItem and ToMeaColType, ToPlyMode and ToPcsType. It belongs beside the enums, since whoever adds a member to one of them should find the correspondence in the same place. The members keep their names and their values, and what changes around them is documentation only.

Each method is a switch over named members. For the coordinate pair an offset of 3 would be shorter, but it would depend on both runs staying contiguous and in the same order, which is the kind of numeric assumption I am trying to remove. Parsing by name is no better: DownTol corresponds to DnTol, Bonus to Bon, eAct to Act, and eNor to Nor, so four of the names would need special treatment before parsing could begin. Spelling the pairs out costs some lines and leaves nothing to infer.

The harder question is what to return when there is no counterpart. Four of the six targets already have an empty member: Null in enumOutputType and enumMeaColType, NU in enumElementItem and enumPlyMode. Returning that member fits how these enums already express "nothing". enumCaptionItem and enumPcsType have no such member, and their value 0 is a real one, Actual and eAct. For those two I return a nullable enum and give null, so a caller cannot mistake a missing match for an actual value.

Throwing in those cases would be the other candidate. I decide against it because a missing match is ordinary here rather than a programming error. A report column for the item number or name simply has no acceptance result behind it, and a point table has an index column that is not a coordinate. A caller walking over all the columns should be able to skip these without catching exceptions.

A few members deserve a deliberate decision. StatName in enumCaptionItem might be related to the state or to a name, but nothing in these lines settles it, so it goes to Null and the comment says so. eCad has neither a nominal nor an actual meaning I can rely on, so it goes to NU. Null, Item and Name on the output side all give null. Everything in enumElementItem outside X to K, including NU itself, gives enumMeaColType.Null.

With the new methods the earlier inputs come out as intended. ToOutputType given enumCaptionItem.Actual returns enumOutputType.Actual, which is 4, instead of 0. ToElementItem given enumMeaColType.X returns enumElementItem.X, which is 0, instead of I. ToPlyMode given eAct returns Act, and given eCad returns NU rather than Act. In the other direction, ToPcsType given NU returns null, where a cast would produce eAct.

The default branch of each switch also covers integers that match no member, for instance a value cast from a damaged setting. Such a value comes out as the empty member or as null, the same as a known member without a counterpart. That means a member added later to one of these enums will be treated as unmatched until somebody extends the switch. I accept that, since an empty result is easier to notice than a plausible wrong item, and the notes on the enums point to the class that needs updating.

The comments have to follow. The existing remark on enumCaptionItem stays true, because a cast is still wrong, but it should now say what to use instead and mention StatName. The one on enumOutputType gains the way back and the three members without a match. The other four enums get a short note at the member where the numbering diverges, so that somebody about to write a cast sees it. Existing casts elsewhere in the program are not altered by any of this, and whether some of them should move to the new methods still has to be checked.

A test should pin the correspondence in full rather than sample it. For every member that has a counterpart, converting there and back should return the starting member, which covers nine result items, six coordinate columns and two part types. Beside that, StatName, eCad, Index, Type and a non-coordinate item such as F should give the empty member, while Item, Name and NU of enumPlyMode should give null. One assertion that Actual is still 0 in one enum and 4 in the other would guard the numbering that saved data may depend on.

@@ -102,6 +102,10 @@
         /// explicitly.
         /// </summary>
         NU = -1,
+        /// <summary>
+        /// X to K start at 0 here but at 3 in enumMeaColType, so a cast between the two enums gives
+        /// the wrong item. Use EnumConvert.ToMeaColType.
+        /// </summary>
         X = 0,
         Y = 1,
         Z = 2,
@@ -249,6 +253,10 @@
     /// </summary>
     public enum enumPcsType
     {
+        /// <summary>
+        /// eAct is 0 here, whereas Act is 2 in enumPlyMode. Use EnumConvert.ToPlyMode instead of a
+        /// cast; it returns NU for eCad.
+        /// </summary>
         eAct,
         eNor,
         eCad,
@@ -260,7 +268,8 @@
     {
         /// <summary>
         /// This column order differs from enumOutputType: here Actual is 0, whereas in
-        /// enumOutputType Actual is 4. Casting between the two enums gives the wrong item.
+        /// enumOutputType Actual is 4. Casting between the two enums gives the wrong item; use
+        /// EnumConvert.ToOutputType, which returns Null for StatName.
         /// </summary>
         Actual = 0,
         Normal,
@@ -279,6 +288,10 @@
     public enum enumPlyMode
     {
         NU = 0,
+        /// <summary>
+        /// Nor has the same number as eNor in enumPcsType, but Act and eAct differ. Use
+        /// EnumConvert.ToPcsType instead of a cast; it returns null for NU.
+        /// </summary>
         Nor,
         Act,
     }
@@ -324,7 +337,8 @@
     {
         /// <summary>
         /// Null is 0 and Item is 1. The declaration order fixes every later number, so inserting a
-        /// member shifts the values that follow it.
+        /// member shifts the values that follow it. EnumConvert.ToCaptionItem gives the matching
+        /// enumCaptionItem, or null for Null, Item and Name, which have none.
         /// </summary>
         Null,
         Item,       //序号
@@ -588,6 +602,10 @@
         Null = 0,
         Index = 1,
         Type = 2,
+        /// <summary>
+        /// X to K start at 3 here but at 0 in enumElementItem. Use EnumConvert.ToElementItem
+        /// instead of a cast; it returns NU for Null, Index and Type.
+        /// </summary>
         X = 3,
         Y = 4,
         Z = 5,
@@ -1079,4 +1097,100 @@
         MeasureTool = 8,
         AngleDisTool = 9,
     }
+
+    /// <summary>
+    /// 枚举转换：成员含义对应但数值不同的枚举之间的转换。
+    /// A value with no counterpart gives the target's empty member (Null or NU), or null where the
+    /// target enum has no empty member.
+    /// </summary>
+    public static class EnumConvert
+    {
+        /// <summary>验收项 -> 出报告内容类型</summary>
+        public static enumOutputType ToOutputType(enumCaptionItem item)
+        {
+            switch (item)
+            {
+                case enumCaptionItem.Actual: return enumOutputType.Actual;
+                case enumCaptionItem.Normal: return enumOutputType.Normal;
+                case enumCaptionItem.Dev: return enumOutputType.Dev;
+                case enumCaptionItem.UpTol: return enumOutputType.UpTol;
+                case enumCaptionItem.DownTol: return enumOutputType.DnTol;
+                case enumCaptionItem.State: return enumOutputType.State;
+                case enumCaptionItem.Bonus: return enumOutputType.Bon;
+                case enumCaptionItem.Max: return enumOutputType.Max;
+                case enumCaptionItem.Min: return enumOutputType.Min;
+                default: return enumOutputType.Null;
+            }
+        }
+
+        /// <summary>出报告内容类型 -> 验收项</summary>
+        public static enumCaptionItem? ToCaptionItem(enumOutputType type)
+        {
+            switch (type)
+            {
+                case enumOutputType.Actual: return enumCaptionItem.Actual;
+                case enumOutputType.Normal: return enumCaptionItem.Normal;
+                case enumOutputType.Dev: return enumCaptionItem.Dev;
+                case enumOutputType.UpTol: return enumCaptionItem.UpTol;
+                case enumOutputType.DnTol: return enumCaptionItem.DownTol;
+                case enumOutputType.State: return enumCaptionItem.State;
+                case enumOutputType.Bon: return enumCaptionItem.Bonus;
+                case enumOutputType.Max: return enumCaptionItem.Max;
+                case enumOutputType.Min: return enumCaptionItem.Min;
+                default: return null;
+            }
+        }
+
+        /// <summary>测点列 -> 板件项</summary>
+        public static enumElementItem ToElementItem(enumMeaColType col)
+        {
+            switch (col)
+            {
+                case enumMeaColType.X: return enumElementItem.X;
+                case enumMeaColType.Y: return enumElementItem.Y;
+                case enumMeaColType.Z: return enumElementItem.Z;
+                case enumMeaColType.I: return enumElementItem.I;
+                case enumMeaColType.J: return enumElementItem.J;
+                case enumMeaColType.K: return enumElementItem.K;
+                default: return enumElementItem.NU;
+            }
+        }
+
+        /// <summary>板件项 -> 测点列</summary>
+        public static enumMeaColType ToMeaColType(enumElementItem item)
+        {
+            switch (item)
+            {
+                case enumElementItem.X: return enumMeaColType.X;
+                case enumElementItem.Y: return enumMeaColType.Y;
+                case enumElementItem.Z: return enumMeaColType.Z;
+                case enumElementItem.I: return enumMeaColType.I;
+                case enumElementItem.J: return enumMeaColType.J;
+                case enumElementItem.K: return enumMeaColType.K;
+                default: return enumMeaColType.Null;
+            }
+        }
+
+        /// <summary>板件类型 -> 坐标板件使用状态</summary>
+        public static enumPlyMode ToPlyMode(enumPcsType type)
+        {
+            switch (type)
+            {
+                case enumPcsType.eAct: return enumPlyMode.Act;
+                case enumPcsType.eNor: return enumPlyMode.Nor;
+                default: return enumPlyMode.NU;
+            }
+        }
+
+        /// <summary>坐标板件使用状态 -> 板件类型</summary>
+        public static enumPcsType? ToPcsType(enumPlyMode mode)
+        {
+            switch (mode)
+            {
+                case enumPlyMode.Act: return enumPcsType.eAct;
+                case enumPlyMode.Nor: return enumPcsType.eNor;
+                default: return null;
+            }
+        }
+    }
 }
